When the terminal cannot be stopped, the log only says "Could not stop the terminal of" and the folder. It doesn't say which process it was, or whether closing the window or killing the process failed. A killed process that still hasn't ended is not logged at all, so the installer carries on silently. The log message should name the process and the step that failed.

ShutDown walks the processes that FindProcesses returns for the folder. For each one it calls CloseMainWindow. If that fails, or the process does not end within 5000 ms, it calls Kill and waits another 5000 ms. Any exception goes to Logger.Instance.LogException with the text "Could not stop the terminal of " + mtFolder. That message cannot tell apart a window that refused to close, a Kill that threw (for example access denied on another user's process), or several matching processes. The result of the second WaitForExit is also thrown away. A process that survives Kill therefore leaves no trace, and the installer probably goes on as if the terminal had stopped.

I want the one log line to answer three questions: which process, doing what, and whether it ended. I keep the single LogException call with its existing shape and only build a richer message. It is the only logging call this file uses, so I don't reach for other logger methods. The step is a local string set to "asking its main window to close" before the try and changed to "killing it" just before Kill. A Kill that does not end the process within 5000 ms now throws a TimeoutException inside the try. The same catch then logs it with the "killing it" step. Nothing escapes ShutDown, and callers see the same behaviour apart from the log text.

The description of the process needs care. ProcessName throws once the process has exited, and after a successful close or kill that is exactly the state it is in. So I capture the description before the try, while the process is still running. A small helper, DescribeProcess, formats the name and id, such as "terminal, process 1234". If the name cannot be read, it falls back to "process " plus the id. The id is safe to read here because these Process objects come from Process.GetProcesses and carry their id. Under Mono the name is probably "mono-sgen" rather than "terminal", which is why the id belongs in the text too. The doc comment on ShutDown is updated to say what is logged, including the unended killed process.

For an example, take mtFolder "C:\MT4" and a terminal with id 1234 whose Kill throws. Today the log reads "Could not stop the terminal of C:\MT4". Afterwards it reads "Could not stop the terminal of C:\MT4 (terminal, process 1234) while killing it". Now take a process that closes its window within 5000 ms. Nothing is logged either way. A killed process still alive after 5000 ms logs nothing today. Afterwards it logs the same prefix with the TimeoutException message "The process has not ended within 5 seconds of being killed."

A test is hard to write without a live process. The useful thing to pin down is the message format for a known description and step, and that ShutDown on a folder with no running terminal still logs nothing and returns.

@@ -96,23 +96,29 @@
 
         /// <summary>
         /// Stops this folder's terminal: asks its main window to close, and kills the process if it
-        /// has not ended within 5 seconds (a process without a window is killed at once).
+        /// has not ended within 5 seconds (a process without a window is killed at once). A failure,
+        /// including a killed process that has still not ended after another 5 seconds, is logged
+        /// with the folder, the process's name and id, and the step that failed.
         /// </summary>
         public static void ShutDown(string mtFolder)
         {
             foreach (Process process in FindProcesses(mtFolder))
             {
+                string description = DescribeProcess(process);
+                string step = "asking its main window to close";
                 try
                 {
                     if (!process.CloseMainWindow() || !process.WaitForExit(5000))
                     {
+                        step = "killing it";
                         process.Kill();
-                        process.WaitForExit(5000);
+                        if (!process.WaitForExit(5000))
+                            throw new TimeoutException("The process has not ended within 5 seconds of being killed.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.LogException(ex, "Could not stop the terminal of " + mtFolder);
+                    Logger.Instance.LogException(ex, string.Format("Could not stop the terminal of {0} ({1}) while {2}", mtFolder, description, step));
                 }
                 process.Dispose();
             }
@@ -269,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// The process's name and id for messages, "terminal, process 1234"; only the id when the
+        /// name cannot be read.
+        /// </summary>
+        private static string DescribeProcess(Process process)
+        {
+            try
+            {
+                return string.Format("{0}, process {1}", process.ProcessName, process.Id);
+            }
+            catch (Exception)
+            {
+                return "process " + process.Id;
+            }
+        }
+
         private static string NormalizePath(string path)
         {
             if (Path.DirectorySeparatorChar == '/')
